A priced document line is accepted with inputs that cannot yield a sensible price: a withholding fraction with a missing or zero denominator, or one larger than a whole, discount rates below 0 or above 100, and a foreign currency line whose exchange rate is zero or negative. Such lines should be reported as invalid through the normal model validation, with every problem on the line named by field, so clients can correct a request in one go. Lines without withholding, including those sending 0 for the numerator, must stay valid, and the defaults must not change.

ItemPriceCalculations is a plain bag of inputs today. The comment above the withholding pair says so outright: the class enforces no range, and a zero or null denominator is accepted as given. The numerator and denominator only mean something together, yet nothing in the model looks at them together. The same goes for the exchange rate, which starts at 1 but can be overwritten with 0 on a line that declares itself foreign.

The cause is that these rules have no home. Whatever does the pricing probably divides by the denominator, so a bad fraction would surface there as an arithmetic failure or a strange total, far from the field that caused it. Both the single and the batch price calculation requests carry a List of ItemPriceCalculations named Items, so putting the rules on the item itself covers both without writing them twice.

I choose IValidatableObject from System.ComponentModel.DataAnnotations, which the model already imports. Range attributes look tempting for the discount rates, but they only see one property at a time, so they cannot express that a denominator is needed when a numerator is present, or that the exchange rate matters only when IsForeignCurrency is true. There is also a trap: a Range built from integer bounds converts the value to an integer first, so a rate of 100.4 would round down to 100 and pass. Comparing decimals directly avoids that, and keeping all the rules in one method makes them readable side by side.

For withholding, I treat a null or zero numerator as no withholding, whatever the denominator holds. Clients that always send both fields may well send 0 and 0 for ordinary lines, and those lines carry no contradiction worth rejecting. Once the numerator is something else, it has to be positive, the denominator has to be greater than 0, and the numerator may not exceed it. These checks form a chain, so one bad fraction gives one message and not several overlapping ones.

Take a line with WithholdingNumerator 5 and WithholdingDenominator 0. At present it is accepted without complaint. With the rules in place it yields one result, "WithholdingDenominator must be greater than 0 when WithholdingNumerator is set.", attached to WithholdingDenominator. A fraction of 7 over 5 is reported against both members, since either could be the mistyped one. A fraction of 9 over 10 yields nothing, and neither does 10 over 10, because withholding the whole tax is a legitimate fraction.

The discount rates I read as percentages, so each must lie from 0 to 100 with both ends allowed. A DiscountRate3 of 150 goes through today; it will give "DiscountRate3 must be between 0 and 100." with that member name. I check each of the six slots on its own and do not add them up, because how successive discounts combine is a pricing decision, and two rates of 60 can be perfectly valid if the second applies to what the first leaves. The upper bound is a private constant, used by both the comparison and the message so they cannot drift apart.

I leave the discount amounts alone. Whether an amount is too large depends on price and quantity, and a negative amount might have a use on some kind of correcting document that I should not rule out from here. The comment on the slots says explicitly that amounts are not checked, so nobody assumes more protection than there is. I also do not reject a slot with both a rate and an amount, since nothing in the model says they exclude each other.

For currency, the rule applies only when IsForeignCurrency is true, and then ExchangeRate must be greater than 0. A client that sets the flag and omits the rate still gets the default of 1 and passes. A domestic line with an exchange rate of 0 also passes, because the flag says the conversion is not wanted. CurrencyUnit keeps its default of "TL" and I do not compare it with the flag; that combination may be odd, but it does not make a price impossible.

The visible difference for callers is that contradictory lines now produce validation errors where they produced none before. Validate is a method and the constant is private, so no new field joins the request shape. An API controller with automatic model validation will probably walk into Items and run this by itself, but that has to be confirmed for the endpoints in question, because calling Validator.TryValidateObject on the outer request does not descend into list elements.

Tests should pin the boundaries: 0 over 0, null over null and 10 over 10 give no results; 5 over null, 5 over 0, -1 over 10 and 7 over 5 give exactly one each. Rates of 0 and 100 pass while -0.01 and 100.01 fail, ideally for the first and the sixth slot so that the mapping of names is covered. One line combining a bad fraction, a bad rate and a foreign exchange rate of 0 should return three results, proving that all problems come back together. A freshly constructed item should return none, which protects the defaults.

@@ -3,8 +3,10 @@
  * price, tax rates, a withholding fraction, six discount rates and amounts, currency and quantity.
  * Each SwaggerSchema description holds the Turkish term that matches the field names in the other
  * invoice models, for example TevkifatPay for WithholdingNumerator. Unset numbers default to 0,
- * apart from the explicit defaults at the end.
+ * apart from the explicit defaults at the end. Validate reports withholding, discount rate and
+ * exchange rate values from which no sensible price can be worked out.
  */
+using System.Collections.Generic;
 using ZensaRo.Application.Enums;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.InteropServices.JavaScript;
@@ -13,8 +15,10 @@
 
 namespace ZensaRo.Application.Models.Invoice.Entity;
 
-public class ItemPriceCalculations
+public class ItemPriceCalculations : IValidatableObject
 {
+    private const decimal MaxDiscountRate = 100;
+
     /// <summary>
     /// fatIslem is the only member marked Required, and its description lists the operation names
     /// offered to clients.
@@ -29,8 +33,9 @@
     [SwaggerSchema("OivOrani", Nullable = true)]
     public decimal OivRate { get; set; }
     /// <summary>
-    /// Withholding arrives as two nullable ints forming a fraction. The class enforces no range, so
-    /// a zero or null denominator is accepted as given.
+    /// Withholding arrives as two nullable ints forming a fraction. A null or zero numerator means no
+    /// withholding; otherwise the fraction must be positive, have a denominator above 0 and not
+    /// exceed one whole.
     /// </summary>
     [SwaggerSchema("TevkifatPay", Nullable = true)]
     public int? WithholdingNumerator { get; set; }
@@ -38,6 +43,7 @@
     public int? WithholdingDenominator { get; set; }
     /// <summary>
     /// Rate and amount slots pair by number: DiscountRate1 with DiscountAmount1, and so on up to 6.
+    /// Each rate must be from 0 to 100; the amounts are not checked.
     /// </summary>
     [SwaggerSchema("IskontoOrani1", Nullable = true)]
     public decimal DiscountRate1 { get; set; }
@@ -65,6 +71,7 @@
     public decimal DiscountAmount6 { get; set; }
     /// <summary>
     /// IsForeignCurrency defaults to false, and AdditionalDeduction and Subdiscount default to 0.
+    /// When IsForeignCurrency is true, ExchangeRate must be greater than 0.
     /// </summary>
     [SwaggerSchema("DovizliIslem", Nullable = false)]
     public bool IsForeignCurrency { get; set; }
@@ -88,4 +95,53 @@
     [SwaggerSchema("DovizBirimi", Nullable = false)]
     public string CurrencyUnit { get; set; } = "TL";
 
+    /// <summary>
+    /// Returns one result per problem on the line, each naming the members concerned.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Without a numerator there is no withholding, whatever the denominator holds.
+        if (WithholdingNumerator is not null and not 0)
+        {
+            if (WithholdingNumerator < 0)
+            {
+                yield return new ValidationResult("WithholdingNumerator must not be negative.",
+                    new[] { nameof(WithholdingNumerator) });
+            }
+            else if (WithholdingDenominator is null or <= 0)
+            {
+                yield return new ValidationResult("WithholdingDenominator must be greater than 0 when WithholdingNumerator is set.",
+                    new[] { nameof(WithholdingDenominator) });
+            }
+            else if (WithholdingNumerator > WithholdingDenominator)
+            {
+                yield return new ValidationResult("WithholdingNumerator must not exceed WithholdingDenominator.",
+                    new[] { nameof(WithholdingNumerator), nameof(WithholdingDenominator) });
+            }
+        }
+
+        var discountRates = new (string Name, decimal Rate)[]
+        {
+            (nameof(DiscountRate1), DiscountRate1),
+            (nameof(DiscountRate2), DiscountRate2),
+            (nameof(DiscountRate3), DiscountRate3),
+            (nameof(DiscountRate4), DiscountRate4),
+            (nameof(DiscountRate5), DiscountRate5),
+            (nameof(DiscountRate6), DiscountRate6)
+        };
+        foreach (var (name, rate) in discountRates)
+        {
+            if (rate < 0 || rate > MaxDiscountRate)
+            {
+                yield return new ValidationResult($"{name} must be between 0 and {MaxDiscountRate}.", new[] { name });
+            }
+        }
+
+        if (IsForeignCurrency && ExchangeRate <= 0)
+        {
+            yield return new ValidationResult("ExchangeRate must be greater than 0 when IsForeignCurrency is true.",
+                new[] { nameof(ExchangeRate) });
+        }
+    }
+
 }
